Camera moves in the city view do not know about each other. If a focus or camera move is requested while another is running, both keep positioning the camera until the earlier one ends, and each announces its own end of drag. A tap during a move opens something while the view keeps sliding underneath.

Only one move should be in effect at a time. A new request takes over from wherever the camera is. A tap halts the camera there. The end of drag is announced once, when the camera really comes to rest. Focusing during a zooming move should still end at that move's final height.

TweenCameraTo is fire and forget today. It reads the camera's local position into prePos, builds a GoTweenConfig whose callback lerps from prePos to newpos through MoveCameraTo, hangs a SceneDragEnd post on completion and hands it all to Go.to. Nothing keeps hold of the result, so the class cannot tell whether a move is in progress, let alone end one.

That matters as soon as two requests overlap. Both FocusToSlot and TweenCameraTo are called from the city view, and the second takes whatever duration its caller passes, so a move can last longer than the default 0.2 seconds. Each tween carries its own start and target, and each writes an absolute camera position. While both run, the camera is set twice per update and the last writer wins.

Take a camera at (0, 20, 0) asked to go to (10, 20, 0). Halfway, at (5, 20, 0), a second call asks for (0, 20, 10). A quarter of the way through the second move, with equal durations and even progress, the present code writes (7.5, 20, 0) from the first tween and (3.75, 20, 2.5) from the second in the same update. Later the first tween completes and posts SceneDragEnd while the second is only halfway, at (2.5, 20, 5). Anything that treats that event as the camera having settled acts too early, and then acts again.

With one move in effect, the same calls give only (3.75, 20, 2.5) at that moment. The first move stops counting when the second is requested, the second starts from (5, 20, 0) because that is where the camera is, and SceneDragEnd goes out once, at the final target. There is no jump, since the start is read from the camera just as prePos is now.

The tap is the other half. OnClick records the sample, casts a ray and dispatches the hits without regard to a running move. The ray itself is fine, because it uses the camera as it stands. The trouble is afterwards: the building or panel the player asked for appears while the view drifts on to a place they did not ask for. I want the tap to stop the move first and then be resolved against the view the player actually tapped.

Stopping a move raises the question of the announcement. If the tap halts the camera and nothing else happens, the camera has come to rest and SceneDragEnd is due, otherwise listeners that refresh on it are left with the old position. If the tap itself makes something focus a slot, a new move is already under way and will announce its own end. So OnClick has to dispatch first and decide afterwards, posting only when it interrupted a move and none has replaced it. The dispatch has early returns, which is why I put it in a method of its own rather than repeat the check at every exit.

This relies on the follow-up focus starting during the dispatch. If the event manager queues posts, or a panel waits a frame before focusing, the camera does rest briefly and there will be one announcement for the halt and one for the later arrival. I consider that accurate rather than a duplicate. A tap with no move in progress interrupts nothing and causes no additional event.

For the bookkeeping I prefer a small private object per move over loose fields for start, target and state. The callbacks of an old tween must be able to ask whether they themselves are still wanted, and a single shared flag cannot answer that once a newer move has reset it. With one object per move, cancelling marks exactly that move, and its later steps and its completion do nothing.

I could instead destroy the tween through the tween library. The flag is needed for correctness only in the callbacks, and those are ours, so it does the job without depending on how the library treats a tween removed during its own update. The price is that a cancelled tween runs out its remaining duration doing nothing, which is negligible for moves this short.

Two orderings need care. The move has to be stored before its tween is started, so that even a tween that completed immediately would clear the right field and not leave a finished move behind. On arrival the field has to be cleared before SceneDragEnd is posted, because a listener may ask for another move in response, and clearing afterwards would lose track of it.

LookAt has a related problem. It takes the camera's present height and passes it on, which is right at rest but wrong mid-move. If a move is going from height 20 to 10 and a slot is focused halfway, high is 15 today, so the focus settles the camera at a zoom nobody chose. Using the height the running move is heading for gives 10 instead. At rest the value is still the current height. FocusToSlot must therefore work out its position before TweenCameraTo drops the old move, which is already the order of its calls, and I want a comment there so nobody swaps them. After a tap the old move is gone, so a focus triggered by the tap keeps the height at which the camera halted.

That does mean LookAt on the camera manager gets a height other than the current one. Its existing comment speaks of a height ratio, so it is probably made for this, but it should be checked in the scene that the slot still lands on the highlight point. A target height beyond the camera bounds deserves the same check, as MoveCameraTo clamps.

Callers keep the same signatures and the same default duration, and a single undisturbed move goes through the same interpolation and posts the same event at its end. What they will notice is that a scripted move can now be halted by a tap. A caller that must not be interrupted can set GestureEnabled to false for the duration, because LateUpdate then skips the gesture update and no tap arrives. That belongs in the property's summary.

Tests should pin the event count and the final position. Two overlapping moves should end at the second target with one SceneDragEnd, and the first should not place the camera after the second is requested. A tap on empty ground mid-move should leave the camera where it was and post one SceneDragEnd, while a tap that starts a focus should post it only on arrival. A tap at rest should post none. A focus during a zooming move should ask for that move's final height, 10 rather than 15 in the example above.

@@ -4,7 +4,8 @@
  * logged as a statistics sample and raycast into the scene. The hits go first to the building
  * manager, then to a parade trigger, and otherwise become an empty scene click. FocusToSlot
  * computes a camera position that puts a slot's anchor at the map highlight screen point and
- * tweens there through SceneCameraMgr.
+ * tweens there through SceneCameraMgr. Only one camera move is in effect at a time: a new one
+ * replaces it, and a tap stops it where it is.
  */
 using InputKit;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private Camera CityCamera;
     private BuildingManager buildingManager;
 
+    // The camera move in effect, or null while no move is under way.
+    private CameraMove _cameraMove;
+
     public CityViewInteractive(Camera camera, BuildingManager buildingmanager)
     {
         CityCamera = camera;
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// Only a setter exists; when false, LateUpdate skips the gesture update entirely.
+    /// Only a setter exists; when false, LateUpdate skips the gesture update entirely. No tap can
+    /// stop a camera move then, so set it to false around moves that must run to their end.
     /// </summary>
     private bool _gestureEnabled = true;
     public bool GestureEnabled
@@ -64,7 +69,21 @@
         String[] strRequest = new[] { (int)screenPos.x + "," + (int)screenPos.y + ",city" };
         App.StatisticsMgr.AddOperationSample(strRequest);
 
-
+        // The view must not slide on underneath whatever this click opens.
+        bool moveStopped = StopCameraMove();
+
+        DispatchClick(screenPos);
+
+        // The stopped move never announces its end. Do it here, unless the click has started a new
+        // move, which posts the event itself on arrival.
+        if (moveStopped && _cameraMove == null)
+        {
+            App.EventMgr.Post(EventId.SceneDragEnd, null);
+        }
+    }
+
+    private void DispatchClick(Vector2 screenPos)
+    {
         Ray ray = CityCamera.ScreenPointToRay(screenPos);
 
         RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -117,9 +136,12 @@
 
         SceneCameraMgr scm = SceneCameraMgr.Current;
 
-        // Passing the current height makes LookAt's height ratio 1, so the result only shifts the
-        // camera sideways.
-        float high = scm.camera.transform.localPosition.y;
+        // A move under way may be changing the height, so take the height it is heading for. At
+        // rest, passing the current height makes LookAt's height ratio 1, so the result only
+        // shifts the camera sideways.
+        float high = _cameraMove != null
+            ? _cameraMove.TargetHeight
+            : scm.camera.transform.localPosition.y;
         Vector3 newpos = scm.LookAt(position, MapView.MapInfoHighlightPos, high);
 
         return newpos;
@@ -127,32 +149,42 @@
 
     public void TweenCameraTo(Vector3 newpos, float duration = 0.2f)
     {
-        SceneCameraMgr scm = SceneCameraMgr.Current;
-
-        Vector3 prePos = scm.camera.transform.localPosition;
-        GoTweenConfig cfg = new GoTweenConfig();
-        // The tween drives a factor from 0 to 1 that lerps between the start and target positions.
-        // Each step goes through MoveCameraTo, so bounds clamping applies; CityCamera.transform is
-        // only the tween target.
-        cfg.addTweenProperty(new FloatCallbackTweenProterty(0.0f, 1.0f, (float obj) =>
-        {
-            scm.MoveCameraTo(Vector3.Lerp(prePos, newpos, obj));
-
-        }));
-
-        // Completion posts SceneDragEnd, the same event that a finished drag inertia posts.
-        cfg.onComplete((AbstractGoTween obj) =>
-        {
-            App.EventMgr.Post(EventId.SceneDragEnd, null);
-        });
-
-        Go.to(CityCamera.transform, duration, cfg);
+        // The new move goes on from wherever a replaced one has brought the camera.
+        StopCameraMove();
+
+        _cameraMove = new CameraMove(SceneCameraMgr.Current, newpos, OnCameraArrived);
+        _cameraMove.Start(CityCamera.transform, duration);
+    }
+
+    /// <summary>
+    /// Drops the move under way without posting SceneDragEnd. Returns false if there was none.
+    /// </summary>
+    private bool StopCameraMove()
+    {
+        if (_cameraMove == null)
+        {
+            return false;
+        }
+
+        _cameraMove.Cancel();
+        _cameraMove = null;
+        return true;
+    }
+
+    private void OnCameraArrived()
+    {
+        // Cleared first, because a listener may start the next move.
+        _cameraMove = null;
+
+        // The same event that a finished drag inertia posts.
+        App.EventMgr.Post(EventId.SceneDragEnd, null);
     }
 
     public void FocusToSlot(uint slotId)
     {
         CityBuildingSlot buildingSlot = buildingManager.GetSlot((int)slotId);
 
+        // Must come before TweenCameraTo, which drops the running move that LookAt consults.
         var pos = LookAt(buildingSlot);
 
         TweenCameraTo(pos);
@@ -165,4 +197,55 @@
             buildingManager.ClickTheSlot(slotId);
         }
     }
+
+    /// <summary>
+    /// One tweened camera move. After Cancel its tween still runs out, but no longer has any effect.
+    /// </summary>
+    private class CameraMove
+    {
+        private readonly SceneCameraMgr _scm;
+        private readonly Vector3 _from;
+        private readonly Vector3 _to;
+        private readonly Action _onArrived;
+        private bool _cancelled;
+
+        public CameraMove(SceneCameraMgr scm, Vector3 to, Action onArrived)
+        {
+            _scm = scm;
+            _from = scm.camera.transform.localPosition;
+            _to = to;
+            _onArrived = onArrived;
+        }
+
+        public float TargetHeight { get { return _to.y; } }
+
+        public void Start(Transform tweenTarget, float duration)
+        {
+            GoTweenConfig cfg = new GoTweenConfig();
+            // The tween drives a factor from 0 to 1; tweenTarget itself is not changed by it.
+            cfg.addTweenProperty(new FloatCallbackTweenProterty(0.0f, 1.0f, (float obj) =>
+            {
+                if (!_cancelled)
+                {
+                    // Goes through MoveCameraTo, so bounds clamping applies.
+                    _scm.MoveCameraTo(Vector3.Lerp(_from, _to, obj));
+                }
+            }));
+
+            cfg.onComplete((AbstractGoTween obj) =>
+            {
+                if (!_cancelled)
+                {
+                    _onArrived();
+                }
+            });
+
+            Go.to(tweenTarget, duration, cfg);
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+    }
 }
